A double field that holds NaN or an infinity reaches the sheet today as something like "f!NaN", marked as a number although it is none. Cells and formulas that depend on it cannot use it. Such a value should give an empty cell string with no number prefix. Finite doubles, prices, ints and all other field types must keep exactly the strings they have now.

FormatVal picks a string by field type. For DoubleScalar it puts DoubleValue straight into "f!{0}", with no look at the value itself. A double can also be NaN, PositiveInfinity or NegativeInfinity, and those go through the same format call. The result has the prefix that announces a floating-point number, followed by a word or symbol. Whatever reads the prefix then either fails to parse the rest or parses it back to a non-finite number, which a spreadsheet cell has no proper way to hold. Which of the two happens probably depends on the reader, and neither is useful.

Take a field holding double.NaN. Under the present lines, with an English culture, FormatVal gives "f!NaN"; under the new ones it gives an empty string. A field holding 12.5 gives "f!12.5" in that culture both before and after, because the finite path keeps the same format string and the same current-culture behaviour. I leave the culture alone on purpose: the reader may rely on it, and that is a separate question from non-finite values.

For the replacement I want text without a prefix. The default branch of the switch already returns fld.ToString() with no prefix, so readers have to cope with unprefixed strings. An "f!0" would be parseable, but it would put a believable zero where no number exists, and a total over a column would hide the problem. Falling back to GetDefaultValue is the other candidate, since DataCacheRecord returns results from both that method and FormatVal. A default, though, most likely stands for a field that is absent, whereas here the field is present with an unusable value, so I keep the two cases apart. Throwing would be worse still, as one bad field could then upset the handling of a whole record.

The check goes into a small private helper, FormatDouble, with a named constant for the empty result, so the switch keeps its one-line-per-type shape. The comment above the switch says that double fields get the "f!" prefix, which stops being true for every double, so it has to mention the exception. I leave PriceScalar as it is. It formats PriceValue.DecimalValue, and the name suggests a decimal, which cannot hold NaN or an infinity; that type still has to be checked, and if it turns out to be a double the same treatment could follow there.

The signature of FormatVal stays, so its caller in DataCacheRecord compiles as before and only sees a different string for these three values. A test should pin down NaN and both infinities giving the empty string. It should also hold zero, a negative number, 12.5 and double.MaxValue to the prefixed form, since the largest finite value is the one a careless range check would wrongly reject. An int field holding 5 should still give "i!5".

@@ -170,6 +170,25 @@
             }
         }
 
+        /// <summary>
+        /// Cell string for a double that is not a finite number. It has no type prefix, so it is
+        /// not taken for a numeric value.
+        /// </summary>
+        private const string NonFiniteValue = "";
+
+        /// <summary>
+        /// Formats a double behind the "f!" prefix. NaN and the infinities cannot be shown or
+        /// calculated with in a cell, so they give NonFiniteValue instead.
+        /// </summary>
+        private static string FormatDouble(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return NonFiniteValue;
+            }
+            return string.Format("f!{0}", value);
+        }
+
         private static readonly ConcurrentDictionary<int, string> _defaultValues = new ConcurrentDictionary<int, string>();
 
         public static string GetDefaultValue(int fid)
@@ -204,11 +223,12 @@
         internal static string FormatVal(IField fld)
         {
             // Price and double fields get an "f!" prefix and ints "i!"; e.g. an int field holding
-            // 5 becomes "i!5", and other types use the field's own ToString.
+            // 5 becomes "i!5", and other types use the field's own ToString. A double that is NaN
+            // or infinite gets no prefix and gives an empty string.
             switch(fld.Type)
             {
                 case FieldType.PriceScalar: return string.Format("f!{0}", fld.PriceValue.DecimalValue);
-                case FieldType.DoubleScalar: return string.Format("f!{0}", fld.DoubleValue);
+                case FieldType.DoubleScalar: return FormatDouble(fld.DoubleValue);
                 case FieldType.IntScalar: return string.Format("i!{0}", fld.IntValue);
                 default: return fld.ToString();
             }
